The party battle panel can show the wrong thing, or nothing, during a running battle. If the panel is switched on before its own start-up has run, start-up hides it again. If the first result it gets is "losing", the icon is never set and keeps whatever the scene had. A battle with more than a day left shows only the hours past the last full day. Anything shown should be right from the moment the panel appears: it stays visible once shown for a running battle, the first icon is always set, and the countdown includes full days as hours. Times under a day must read as today.

The panel has three display values, time left, participant count and the win or lose icon, and a visibility that is decided in three places. UpdatePartyBattle can show or hide it; Update can only hide it. Start hides it unconditionally and sets the title. Each piece is reasonable by itself, but together they leave moments where a running battle is shown wrongly or not at all.

The visibility problem comes from when Unity runs Start. Start does not run when the object is created but just before its first frame as an active object. TopMenuEvent holds the panel and calls UpdatePartyBattle on it, and nothing here guarantees that the call comes after Start. If the first call finds no battle, the object is deactivated before Start has run, and Start is then postponed until the first time the panel is shown.

Take that sequence with a battle that begins later. UpdatePartyBattle sees the battle, sets _IsVisible to true, the object becomes active, and Unity now runs the postponed Start, whose first statement sets _IsVisible to false. The panel vanishes although the battle is running, and because Update does not run on an inactive object, it waits for the next UpdatePartyBattle call. If the menu calls often this is probably a flicker; if it calls only on events, the panel may stay away for a long time.

The hide in Start still has a purpose: a panel that is active in the scene and that nobody has asked about yet should not be visible. So I keep it, but only for that case. A flag, IsVisibleDecided, starts false and is set at the top of UpdatePartyBattle, before the formation-panel check, because hiding for that lobby panel is as much a decision as showing. Start hides only while the flag is still false, and it sets the title in either case.

I considered having Start call UpdatePartyBattle and take whatever it decides. That would make the panel appear by itself at start-up when a battle is already running, where today it waits to be asked, and it would read Global.GroupInfo at a point where Start does not touch it now. Whether that is always filled in by then would have to be checked. Moving the hide to Awake is no cure either, since Awake also runs on first activation if the object begins inactive in the scene, and it would then undo the very call that activated it.

The icon problem is in the starting value of BattleVictory. It is a plain bool starting at false, and the setter compares the new value with it before doing anything. A party that is losing when the panel first reads the result passes false, the values match, and the sprite keeps what the scene gave it. If that happens to be the winning icon, the panel says the opposite of the truth until the result flips to true and back.

PlayerCount already solves the same problem by starting at −1, a value no real count has. A bool has no spare value, so I make the field nullable and let it start at null. The comparison in the setter keeps its form: null compared with false is not equal, so the first false goes through, while a repeated false is still skipped. The public _BattleVictory property stays a bool, and its getter answers whether the field equals true, so before any result it still returns false.

The countdown problem is that the text is built from TimeElapsed.Hours, which is the hour part of the span and never exceeds 23. Full days are simply lost. With 1 day, 2 hours, 3 minutes and 4 seconds left, the present code writes "02:03:04", which looks like a battle about to end. The new text counts each day as 24 hours and writes "26:03:04".

I compute the hours as Days * 24 + Hours rather than truncating TotalHours. TotalHours is a double, and I do not want a value that should be a whole hour to depend on rounding. The integer parts are exact. The "00" format gives at least two digits and grows by itself, so 100 hours or more simply becomes three digits and nothing needs to be cut off.

After the end time the text has to stay "00:00:00". Today that follows from checking whether any of Hours, Minutes or Seconds is negative. Comparing the whole span with TimeSpan.Zero says the same thing directly. With 5 seconds overdue both give "00:00:00". Half a second overdue has zero in all three parts, so the present code reaches the formatting branch and also prints zeros. An ordinary 1 hour, 2 minutes and 3 seconds gives "01:02:03" either way.

There is one more gap between showing the panel and filling it. UpdatePartyBattle only switches visibility, and the values are written in Update. While the panel is inactive the labels keep the last text they had, so a second battle can appear with the previous battle's time and count until the panel's own Update runs. I therefore gather the three assignments in RefreshBattleInfo and call it from both places. In UpdatePartyBattle it comes after activation, so the widgets are already active when they receive their values.

That means UpdatePartyBattle now also writes the labels and the icon, which a caller could notice: the content is current when the call returns, not just the visibility. If the menu calls it every frame, the time text is built twice per frame while the panel is up. That is one small extra string, and the panel's properties are meant to touch the UI only on a change, so I do not add another layer to avoid it.

The test for a running battle, group data present, IsBattle true and IsBattleResult false, is written out in both methods. Since both now also lead to the same refresh, I move it into IsBattleRunning so that the two cannot drift apart. The formation-panel check stays only in UpdatePartyBattle. Putting it into Update as well would hide the panel earlier than today, and its return would then depend on the menu calling again, which is a separate decision.

A test should fix the order first: call UpdatePartyBattle with no battle, then with a running one, let a frame pass, and expect the panel still active. It should also check that an untouched panel is hidden after Start, that a first false result sets the losing icon, and that the labels are current right after UpdatePartyBattle returns. For the time text, the useful points are 23:59:59, exactly 24 hours giving "24:00:00", the 26-hour example, and a span just below zero.

@@ -2,8 +2,9 @@
  * Mini panel for a running party battle showing the time left, the participant count and a win or
  * lose icon. Update recomputes these every frame and pushes them through setters that touch the UI
  * only when a value changes. Update can only hide the panel; showing it is left to
- * UpdatePartyBattle, which also keeps it hidden while the lobby shows the formation panel. Start
- * hides the panel and sets the title.
+ * UpdatePartyBattle, which fills in the current values as it shows the panel and also keeps it
+ * hidden while the lobby shows the formation panel. Start sets the title, and hides the panel only
+ * if UpdatePartyBattle has not decided its visibility before.
  */
 using UnityEngine;
 
@@ -15,9 +16,10 @@
 	public UILabel				TimeLabel;			// (시간 레이블).
 
 	/// <summary>
-	/// Starts false, so a first false result matches and leaves the sprite unchanged.
+	/// Starts at null, meaning no result shown yet, so that the first real result, even false,
+	/// differs and sets the sprite.
 	/// </summary>
-	bool						BattleVictory;		// 승리 여부.
+	bool?						BattleVictory	= null;	// 승리 여부.
 	string						BattleTime;			// 전투 시간.
 	/// <summary>
 	/// Starts at −1 so that the first real count, even 0, differs and writes the label.
@@ -25,14 +27,20 @@
 	int							PlayerCount		= -1;	// 참가 인원.
 
 	/// <summary>
-	/// Starts true so that the hide in Start counts as a change and actually deactivates the
-	/// object.
+	/// Starts true so that the first hide, from Start or UpdatePartyBattle, counts as a change and
+	/// actually deactivates the object.
 	/// </summary>
 	bool						IsVisible		= true;		// 유아이 가시 상태.
 
+	/// <summary>
+	/// Set once UpdatePartyBattle has run. Unity delays Start until the object is first active, so
+	/// Start can come after the panel was shown and must not hide it again.
+	/// </summary>
+	bool						IsVisibleDecided	= false;	// 가시 상태 결정 여부.
+
 	public bool _BattleVictory
 	{
-		get { return BattleVictory; }
+		get { return BattleVictory == true; }
 		set 
 		{
 			if (BattleVictory == value)
@@ -96,13 +104,51 @@
 
 	void Start()
 	{
-		_IsVisible = false;
+		// Hide only a panel that nobody has asked about yet.
+		if (IsVisibleDecided == false)
+		{
+			_IsVisible = false;
+		}
+
 		TitleLabel.text = QGameDataMgr.Get.FindUIText(eUIText.MSG_FormationMIniInfoText).Context;
+	}
+
+	/// <summary>
+	/// True only while group data exists, reports a battle, and has no result yet.
+	/// </summary>
+	static bool IsBattleRunning(GroupData pGroup)
+	{
+		return (pGroup != null && pGroup.IsBattle() == true && pGroup.IsBattleResult() == false);
+	}
+
+	/// <summary>
+	/// Formats the time left as hours, minutes and seconds. Full days count as 24 hours each, so
+	/// 1 day 2 h 3 min 4 s gives "26:03:04". After the end it stays at "00:00:00".
+	/// </summary>
+	static string FormatTimeLeft(System.TimeSpan TimeLeft)
+	{
+		if (TimeLeft < System.TimeSpan.Zero)
+		{
+			return "00:00:00";
+		}
+
+		int		LeftHours = TimeLeft.Days * 24 + TimeLeft.Hours;
+		return string.Format("{0}:{1}:{2}", LeftHours.ToString("00"), TimeLeft.Minutes.ToString("00"), TimeLeft.Seconds.ToString("00"));
+	}
+
+	// 전투 표시 내용 갱신.
+	void RefreshBattleInfo(GroupData pGroup)
+	{
+		_BattleTime = FormatTimeLeft(pGroup.myEndTime - System.DateTime.Now);
+		_PlayerCount = pGroup.MemberPlayCount;
+		_BattleVictory = pGroup.IsWin();
 	}
 
 	// 파티 전투 정보 갱신.
 	public void UpdatePartyBattle()
 	{
+		IsVisibleDecided = true;
+
         if(Global.LobbyPanelType == TopMenuEvent.TopMenuPanelType.Panel_Formation)
         {
             _IsVisible = false;
@@ -110,34 +156,25 @@
         }
         GroupData		pGroup = Global.GroupInfo.groupData;
 
-        // Shown only while group data exists, reports a battle, and has no result yet.
-        bool			IsShow = (pGroup != null && pGroup.IsBattle() == true && pGroup.IsBattleResult() == false);
+        bool			IsShow = IsBattleRunning(pGroup);
 
 		_IsVisible = IsShow;
+
+		// Fill in the values at once, so the panel never appears with those of an earlier battle.
+		if (IsShow == true)
+		{
+			RefreshBattleInfo(pGroup);
+		}
 	}
 
 	// 매 프레임 갱신.
 	void Update ()
 	{
 		GroupData		pGroup = Global.GroupInfo.groupData;
-		bool			IsShow = (pGroup != null && pGroup.IsBattle() == true && pGroup.IsBattleResult() == false);
 
-		if (IsShow == true)
+		if (IsBattleRunning(pGroup) == true)
 		{
-            // Time left is the end time minus now. After the end, the negative parts show
-            // "00:00:00"; otherwise, for example, 1 h 2 min 3 s left gives "01:02:03".
-            System.TimeSpan		TimeElapsed = Global.GroupInfo.groupData.myEndTime - System.DateTime.Now;			
-            if( TimeElapsed.Hours < 0 || TimeElapsed.Minutes < 0 || TimeElapsed.Seconds < 0)
-            {
-                _BattleTime = "00:00:00";
-            }
-            else
-            {
-                _BattleTime = string.Format("{0}:{1}:{2}", TimeElapsed.Hours.ToString("00"), TimeElapsed.Minutes.ToString("00"), TimeElapsed.Seconds.ToString("00"));
-            }
-
-			_PlayerCount = pGroup.MemberPlayCount;
-			_BattleVictory = pGroup.IsWin();
+			RefreshBattleInfo(pGroup);
 		}
 		else
 		{
